The exported SQL script is hard to use once more than one log record is selected. The stored texts follow each other with nothing saying which record each came from, where one ends, or how many the file holds.

The script should state how many records it contains, list them up front by ID with the first line of their SQL, and mark each record's text with its ID and position. The labels must be SQL comments, with the stored texts and their order unchanged. A record that cannot be read should no longer cost the user the previous export.

The export writes a heading with the time and date and then loops over `ids`, writing each record's `Sqltext` followed by a single line feed. That line feed is the only thing between one record and the next. A stored text can itself span many lines, so the line feed does not mark a boundary that a reader could recognise. With one record selected this hardly matters, but with ten the file is a run of statements with no way back to the log entries they came from.

The information needed to fix this is already in hand at the moment of writing. The loop has the ID, it knows the order, and `ids.Length` gives the count. Nothing new has to be fetched from the service, and I do not need any property of `DTOLogDTO` beyond the `Sqltext` that is already read. A creation time or a DTO name would probably be nice in the labels, but I would first have to check how the DTO exposes them, and the ID is enough to find the record again.

The script therefore gets two parts after the existing heading. First comes a contents list: one line with the number of records, then one line per record with its position, its ID and the first non-blank line of its SQL. Then come the records themselves, each under a label that carries the same position and ID. Because the label text is built once per record and used in both parts, a search for the contents entry's label lands on the right section.

Take `12|7`, where record 12 holds `CREATE TABLE A (id int)` and record 7 holds a blank line followed by `ALTER TABLE A ADD b int`. Today, after the heading, the file has the CREATE statement, a line feed, the blank line, the ALTER statement and a final line feed. Neither 12 nor 7 appears anywhere, and the blank line comes from the stored text, so it looks like a separator only by accident.

With the new code the same input gives `--- Records : 2`, then `--- [1/2] 12 : CREATE TABLE A (id int)`, then `--- [2/2] 7 : ALTER TABLE A ADD b int`. After a blank line comes `--- [1/2] 12` with the CREATE text below it, and after another blank line `--- [2/2] 7` with its own text, leading blank line included. The summary skips that blank line, but the section keeps it, since the stored text is appended exactly as it is read.

Every added line that is not blank starts with three hyphens, matching the style of the heading, so it is a comment to anything that runs the script. The one thing that could break this is a line break inside a summary, which would push the rest of it out of the comment. That is why the summary splits on both the carriage return and the line feed and takes a single trimmed piece. It is also cut at 60 characters with three dots after it, because some statements are probably written on one very long line and would make the list unreadable.

I considered putting a batch separator between records, which would also show the boundaries. That changes how the script runs and depends on the tool that runs it, and a stored text may already end with one. Comments give the reader what is missing without touching execution. I also considered one file per record, but the method returns a single path, and whoever receives that path probably expects one file behind it.

The contents list has to come before the sections but needs the text of every record, so the loop can no longer write to the stream as it goes. Reading everything first and composing the body in memory solves that. Building the list and the sections side by side in one pass keeps it to one `FindById` call per record, in the same order as now. The cost is that the whole body sits in memory for a moment, which I accept for a selection made by hand in a list page.

Composing first also settles a second weakness. At present the user's existing file is deleted before the first record is looked up, so if the third of five records fails, the earlier export is already gone and no complete new one takes its place. I put the composing step directly ahead of the `fi.Exists` check. If a lookup fails there, the exception leaves the method before the delete is reached, and the last good file is still on disk.

I do not want to change what a failed lookup does beyond that. A record that yields nothing still raises the same exception at the same property access, and the caller still sees an error instead of a script with a silent hole in it. Leaving such a record out would make the count in the list misleading. Writing errors after the delete remain possible, but they come from the disk and not from the selection, so I leave them alone.

A record whose text is empty or only blanks needs a word in the contents list, because a label ending in a bare colon looks like a fault. It shows `(empty)` there, and its section still appears with whatever blanks were stored, so the count and the numbering always match the selection. The time in the heading is now taken after the records are read instead of before, a small shift that does not matter for its purpose. The file name and the returned path are as they were.

A test should pin the two-record case above character for character, including the mix of line endings, since the stored texts keep their plain line feed. It should also cover a first line of exactly 60 characters, which stays whole, and one of 61, which is cut and gets the dots. An empty text should give `(empty)`. The last case is a lookup that throws on the second ID with an earlier export on disk: that file must still be there with its content untouched.

@@ -2,7 +2,8 @@
  * Serves the list page for DTO log records. It loads the page's client script and sets a match-all
  * where-clause on first load. For each Ajax request it rebuilds the search SQL, either from
  * defaults or from the client. An Ajax method writes the stored SQL text of the selected records
- * into a per-user file and returns that file's path.
+ * into a per-user file, with a contents list and a label above each record, and returns that
+ * file's path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 namespace Ufida.T.IDE.LANVAVIA
 {
     using System.IO;
+    using System.Text;
     using AjaxPro;
 
 
@@ -67,8 +69,8 @@
         /// <summary>
         /// 导出档案SQL脚本
         /// </summary>
-        /// <param name="inID"></param>
-        /// <returns></returns>
+        /// <param name="inID">以'|'分隔的记录ID</param>
+        /// <returns>脚本文件的物理路径</returns>
         [AjaxPro.AjaxMethod]
         public string exsqltext(string inID)
         {
@@ -87,6 +89,10 @@
 
             tmpFolder = di.FullName + "/" + fileName;
             FileInfo fi = new FileInfo(tmpFolder);
+
+            // The whole body is composed before the previous file is deleted, so a record that
+            // cannot be read leaves the last export in place.
+            string script = BuildScript(ids);
             if (fi.Exists)
             {
                 fi.Delete();
@@ -102,13 +108,7 @@
                 streamWriter.Write("{0} {1} \r\n",
                     DateTime.Now.ToLongTimeString(),
                     DateTime.Now.ToLongDateString());
-                foreach (string currentId in ids)
-                {
-                    // Each record's Sqltext is written in the order the IDs were given, one per
-                    // line.
-                    DTOLogDTO dtolog = FindById(currentId);
-                    streamWriter.Write(dtolog.Sqltext.ToString() + "\n");
-                }
+                streamWriter.Write(script);
                 streamWriter.Flush();
                 streamWriter.Close();
 
@@ -119,5 +119,62 @@
 
         }
 
+        /// <summary>
+        /// 生成脚本正文：先是目录，然后是各记录的SQL文本
+        /// </summary>
+        /// <param name="ids">记录ID，按导出顺序排列</param>
+        /// <returns>脚本正文</returns>
+        private string BuildScript(string[] ids)
+        {
+            StringBuilder contents = new StringBuilder();
+            StringBuilder sections = new StringBuilder();
+
+            contents.AppendFormat("--- Records : {0} \r\n", ids.Length);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                DTOLogDTO dtolog = FindById(ids[i]);
+                string sqlText = dtolog.Sqltext.ToString();
+
+                // The same label stands in the contents list and above the record's text, so
+                // searching for one finds the other.
+                string label = string.Format("[{0}/{1}] {2}", i + 1, ids.Length, ids[i]);
+                contents.AppendFormat("--- {0} : {1} \r\n", label, SummarizeSql(sqlText));
+
+                // The stored text itself is written unchanged, in the order the IDs were given.
+                sections.AppendFormat("\r\n--- {0} \r\n", label);
+                sections.Append(sqlText);
+                sections.Append("\n");
+            }
+
+            return contents.ToString() + sections.ToString();
+        }
+
+        // Longest piece of a record's SQL shown in the contents list, in characters.
+        private const int MaxSummaryLength = 60;
+
+        /// <summary>
+        /// 取SQL文本的第一个非空行作为目录摘要
+        /// </summary>
+        /// <param name="sqlText">SQL文本</param>
+        /// <returns>单行摘要</returns>
+        private static string SummarizeSql(string sqlText)
+        {
+            // The summary goes into a "---" comment, so it must never contain a line break.
+            foreach (string line in sqlText.Split('\r', '\n'))
+            {
+                string summary = line.Trim();
+                if (summary.Length > MaxSummaryLength)
+                {
+                    return summary.Substring(0, MaxSummaryLength) + "...";
+                }
+                if (summary.Length > 0)
+                {
+                    return summary;
+                }
+            }
+
+            return "(empty)";
+        }
+
     }
 }
